The rolling "MA " readout moves one character code per rendered frame, so its speed changes with the frame rate. At high refresh rates it runs several times faster than at 30 fps. None of its settings can be tuned per object, and the prefix is hard-coded in several places.

Re-enabling the component also does not fully restart it. If it was disabled while walking back, it can overwrite the last character of the prefix.

The readout should advance at a steady rate in real time. The prefix, rate, scroll lengths, length and pause should be adjustable in the Inspector, and every enable should start cleanly from the bare prefix.

Today the whole animation is driven from Update with no reference to time. Each call either bumps _counter by one or, when the displayed character equals _currentCharCode, moves _charPos and picks a new target. One frame is therefore one step. Take a target with an offset of 20. At 144 frames per second the character settles in about 0.14 seconds. At 30 frames per second the same character takes about 0.67 seconds. The effect looks different on every machine, and I want it to depend on a rate I choose.

I plan to keep a float accumulator, _stepTimer, that collects Time.deltaTime. Update then runs as many steps as whole step intervals have piled up. The existing per-frame body becomes the body of a while loop guarded by !restart and _stepTimer >= stepInterval. Each pass subtracts one interval and runs exactly the old logic, so the arithmetic of _currentCharCode - _offset + _counter stays untouched. It simply happens once per step instead of once per frame.

At the default stepsPerSecond of 60, a 60 fps display behaves as before. At 144 fps a step fires roughly every two or three frames. At 30 fps two steps run per frame. The loop body is already indented like the old if block, so the per-step logic stays in place.

I considered two other approaches the code suggests. The first is to keep one step per frame and let a coroutine yield WaitForSeconds between steps, the same way WaitForRestart already does for the pause. The second is InvokeRepeating. Both are limited to at most one step per frame, so on a 30 fps device anything above 30 steps a second would silently be capped. I also thought about turning _counter into a float scaled by deltaTime. That would mean reworking the character-code arithmetic and the equality test against _currentCharCode, which relies on integer steps landing exactly on the target. The accumulator avoids both problems.

The pause needs care. When the forward walk passes maxNumChar, StartCoroutine(WaitForRestart(timer)) sets restart to true synchronously before its first yield. The loop condition then stops further steps in that frame. While restart stays true, each Update still adds deltaTime to _stepTimer. So after the loop I set _stepTimer back to zero whenever restart is true. That throws away any leftover from the frame the pause began and all the time that passes during the pause. When the coroutine clears restart, the readout resumes from a fresh interval instead of firing a burst of catch-up steps. After an ordinary hitch, the loop does run several steps in one frame. Unity probably caps Time.deltaTime through its maximum delta time setting, so this stays a handful of steps rather than an unbounded burst.

Next, the settings. minNumScroll, maxNumScroll, maxNumChar and cursor are private fields without serialization, so they cannot be adjusted per object in the Inspector. I mark them [SerializeField] with their current values as defaults. I also add a serialized prefix defaulting to "MA ", stepsPerSecond defaulting to 60, and minPauseSeconds and maxPauseSeconds defaulting to 1 and 2.

The pause today is Random.Range(1, 3), the integer overload with an exclusive upper bound, so it yields 1 or 2. I keep the field as an int and draw Random.Range(minPauseSeconds, maxPauseSeconds + 1). With the defaults that is Random.Range(1, 3) again, and the inclusive maximum reads naturally in the Inspector. timer stays an int and is still passed to WaitForRestart as before.

The prefix appears as the literal "MA " and as the number 3 in three places. Awake writes it, OnEnable writes it and sets _charPos to 3, and WaitForRestart draws _minNumChar from Random.Range(3, maxNumChar / 2). I replace these with prefix and prefix.Length. The backward floor becomes Random.Range(prefix.Length, Mathf.Max(prefix.Length + 1, maxNumChar / 2)). With the defaults that is Random.Range(3, Mathf.Max(4, 5)), still 3 or 4, as before. The Mathf.Max protects a short maxNumChar. With a prefix of length 3 and maxNumChar of 5, maxNumChar / 2 is 2. Without the guard the range would run backwards, but with it the range is Random.Range(3, 4) and always gives 3.

OnEnable today resets only the text, _charPos and restart. _isBack, _counter, _currentCharCode and _offset carry over from before the disable, and that causes the prefix damage. Suppose the object is disabled mid-walk-back with _isBack true and _minNumChar at 3. On re-enable _charPos is 3, the next settled space is written after "MA", and then --_charPos drops to 2. That satisfies <= _minNumChar, so the walk turns forward from position 2. The next frame takes Substring(0, 2) and writes a digit where the prefix's space was, giving something like "MA5_".

There is a second route to the same state. Disabling only the component, rather than its GameObject, does not stop its coroutines. A pending WaitForRestart can then fire after the re-enable, set _isBack to true and start a back walk from the prefix.

To fix both, Awake now only fetches the Text. OnEnable performs the full reset: it stops coroutines, writes the prefix, sets _charPos to prefix.Length, clears _isBack, restart, _counter and _stepTimer, and draws a fresh target and offset. On the very first enable _currentCharCode is still 0 when GetCharCode runs, exactly as it was when Awake did this, so startup behaves the same.

Inspector values need bounds. A negative stepsPerSecond would make the interval negative, and the while loop would not end until restart turned true, because subtracting a negative interval only grows _stepTimer. I add an OnValidate that does the following:
- clamps stepsPerSecond to at least 1;
- keeps minNumScroll non-negative and maxNumScroll at least minNumScroll;
- keeps maxNumChar at least the prefix length;
- keeps the pause bounds ordered and non-negative;
- turns a null prefix into an empty string.

An offset of zero is harmless, because the character matches its target on the first step. The file header and the twelve-frames example in Update describe the old per-frame, fixed-prefix behaviour, so I reword both to talk about steps and a configurable prefix.

A play-mode test should pin down a few things:
- With Time.captureFramerate set to 30 and then to 120, the number of character advances over a simulated second should be the same, about stepsPerSecond.
- After disabling the component during a back walk and enabling it again, the text should start with the prefix, with no character after it, and keep it through the next full cycle.
- With default settings, the pause lengths drawn should only be 1 or 2 seconds.
- The backward floor should only be 3 or 4.

@@ -1,9 +1,11 @@
 /*
- * Animates a UI Text as a rolling readout after a fixed "MA " prefix. Each frame the character at
- * _charPos steps up through character codes until it reaches its random target, a digit or a
- * space, then the next position gets a new target; a cursor follows. Past maxNumChar the animation
- * pauses one or two seconds, then walks back writing spaces down to a random position of 3 or 4
- * and starts forward again.
+ * Animates a UI Text as a rolling readout after a prefix ("MA " by default). At stepsPerSecond
+ * steps a second, whatever the frame rate, the character at _charPos steps up through character
+ * codes until it reaches its random target, a digit or a space, then the next position gets a new
+ * target; a cursor follows. Past maxNumChar the animation pauses a whole number of seconds from
+ * minPauseSeconds to maxPauseSeconds, then walks back writing spaces down to a random position
+ * from the end of the prefix to below maxNumChar / 2 and starts forward again. Every enable
+ * restarts the readout from the bare prefix.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,37 +22,46 @@
     bool _isBack;
     int _minNumChar;
     bool restart;
+    float _stepTimer;
 
-    int minNumScroll = 10;
-    int maxNumScroll = 30;
-    int maxNumChar = 11;
-    string cursor = "_";
+    [SerializeField] string prefix = "MA ";
+    [SerializeField] float stepsPerSecond = 60f;
+    [SerializeField] int minNumScroll = 10;
+    [SerializeField] int maxNumScroll = 30;
+    [SerializeField] int maxNumChar = 11;
+    [SerializeField] string cursor = "_";
+    [SerializeField] int minPauseSeconds = 1;
+    [SerializeField] int maxPauseSeconds = 2;
     int timer = 2;
     // Use this for initialization
     void Awake()
     {
         _text = gameObject.GetComponent<Text>();
-        _text.text = "MA ";
-        _currentCharCode = GetCharCode();
-        _offset = Random.Range(minNumScroll, maxNumScroll);
-        _counter = 0;
-        _charPos = 3;
-        _isBack = false;
     }
 
     void OnEnable()
     {
-        _text.text = "MA ";
-        _charPos = 3;
+        // A WaitForRestart left running by a disabled component would otherwise set _isBack later.
+        StopAllCoroutines();
+        _text.text = prefix;
+        _charPos = prefix.Length;
+        _isBack = false;
         restart = false;
+        _counter = 0;
+        _stepTimer = 0f;
+        _currentCharCode = GetCharCode();
+        _offset = Random.Range(minNumScroll, maxNumScroll);
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; the readout itself advances stepsPerSecond times a second.
     void Update()
     {
-        if (!restart)
+        float stepInterval = 1f / stepsPerSecond;
+        _stepTimer += Time.deltaTime;
+        while (!restart && _stepTimer >= stepInterval)
         {
-            // Example: target 53 with offset 12 shows code 41 first and reaches 53 twelve frames
+            _stepTimer -= stepInterval;
+            // Example: target 53 with offset 12 shows code 41 first and reaches 53 twelve steps
             // later.
             char character = (char)(_currentCharCode - _offset + _counter);
             _text.text = _text.text.Substring(0, _charPos) + character + cursor;
@@ -69,7 +80,7 @@
                 {
                     if (++_charPos > maxNumChar)
                     {
-                        timer = Random.Range(1, 3);
+                        timer = Random.Range(minPauseSeconds, maxPauseSeconds + 1);
                         StartCoroutine(WaitForRestart(timer));
                     }
                 }
@@ -81,6 +92,12 @@
                 _counter++;
             }
         }
+
+        if (restart)
+        {
+            // Drop time gathered before and during the pause so the readout does not jump ahead.
+            _stepTimer = 0f;
+        }
     }
 
     IEnumerator WaitForRestart(float waitTime)
@@ -88,8 +105,22 @@
         restart = true;
         yield return new WaitForSeconds(waitTime);
         _isBack = true;
-        _minNumChar = Random.Range(3, maxNumChar / 2);
+        _minNumChar = Random.Range(prefix.Length, Mathf.Max(prefix.Length + 1, maxNumChar / 2));
         restart = false;
+    }
+
+    void OnValidate()
+    {
+        if (prefix == null)
+        {
+            prefix = "";
+        }
+        stepsPerSecond = Mathf.Max(1f, stepsPerSecond);
+        minNumScroll = Mathf.Max(0, minNumScroll);
+        maxNumScroll = Mathf.Max(minNumScroll, maxNumScroll);
+        maxNumChar = Mathf.Max(prefix.Length, maxNumChar);
+        minPauseSeconds = Mathf.Max(0, minPauseSeconds);
+        maxPauseSeconds = Mathf.Max(minPauseSeconds, maxPauseSeconds);
     }
 
     int GetCharCode()
